The world map manager searches its locations in four places (the level lookup, the unlock test, the camera's choice of where to look, and the camp entry), and each one is a separate hand-written loop over the live locations with its own early return. The camera-placement code also mixes choosing a location with moving the camera, which makes its fallbacks hard to follow. The searches should share one way of finding a location, and the choice of camera target should read as plain fallbacks. Nothing the player sees and nothing callers rely on should change.

The manager holds every registered location in WorldMapLocations, and LiveLocations first drops the ones whose objects are gone and then hands back the list. Almost every question the class asks about the map is the same shape: walk the live locations and take the first one that meets some condition. GetLocationForLevelID takes the first whose m_levelID or m_challengeLevelID equals the id. IsUnlocked looks for any location whose m_unlocks contains the one being tested and whose ShouldShowChildrenOnMap is true. PositionCamera wants the first location with UnlockedOnMap set. TryEnterCamp wants the first one that is unlocked and whose ActiveLevelData.IsAHomeArea is set.

Each of these is written out as its own foreach with an if and an early return, followed by a fallback return after the loop. The condition that actually differs between them is one line, buried in three or four lines of scaffolding that repeat. Reading the class, I have to check each loop separately to be sure it prunes dead locations the same way and returns the first match rather than the last.

I want one private helper, FindLocation, that takes a System.Predicate of WorldMapLocation and returns LiveLocations().Find( match ). List.Find walks the list from the start and gives back the first element the predicate accepts, or the default value, which for a reference type is null. That is exactly what every loop does today: same pruning through LiveLocations, same registration order, same null when nothing matches. I spell out System.Predicate in full instead of importing System, because that namespace would bring names like Object and Random that clash with UnityEngine's, and the file has no reason to risk that for one type.

The predicates are written as anonymous delegate methods, not lambdas. LiveLocations already uses that form in its RemoveAll call, so I keep to it. Captured variables (levelID in the lookup, location in the unlock test) work the same way in both forms.

GetLocationForLevelID keeps its guard for a null or empty id, then returns FindLocation with the two-id test. IsUnlocked keeps the debug switch and the StartsVisibleOnMap check in front, then returns whether FindLocation found a parent at all. Comparing the result with null gives the same true or false as the old loop's return true and return false. The && order inside the predicate stays as it was, so ShouldShowChildrenOnMap is still only asked of locations that actually list the child.

TryEnterCamp keeps the first branch, where the camp is already unlocked through Game. Otherwise it finds the first location that is unlocked and a home area, returns false if there is none, and otherwise calls TryEnterLevelAndChargeProperEnergyCost with that location's ActiveLevelID, true, null and the location itself. These are the same arguments the old loop passed. The short-circuit order of UnlockedOnMap before ActiveLevelData is also kept, so ActiveLevelData is still never touched for locked locations.

PositionCamera needs more than a helper call, because its choice of target is tangled. It builds focusLevelID from a conditional, turns that into a location, then runs a second block only when both the focus and the saved camera are null. Inside that block is a nested foreach with a break, and finally it centres only if the focus is non-null and unlocked. I split the choice into ChooseCameraFocus, which returns a location or null. PositionCamera keeps restoring the saved camera or the default zoom, asks for the focus, and centres under the same focus != null && focus.UnlockedOnMap condition as before.

ChooseCameraFocus has to return the same location as the old code in every case, including the awkward ones. First, if m_previousScene is Scene_Level, it looks up m_mostRecentLevelID and returns the result when it is non-null. Previously the same lookup ran, and a non-null focus skipped the whole fallback block whether or not it was unlocked. So I return it even when it is locked, and PositionCamera then declines to centre, just as before. If that lookup gives null, or the previous scene was not a level, the old code only fell back when s_savedCamera was null. So with a saved camera I return null and the camera stays where InitFromSaveData put it.

Without a saved camera, the old code tried s_savedMostRecentLevelID and, only if that gave null, took the first unlocked location. Here too a found but locked location stopped the fallback and led to no centring. I keep that exactly: a non-null lookup is returned as is, and only a null one moves on to FindLocation with the UnlockedOnMap test. GetLocationForLevelID already returns null for an empty id, so the old guard that skipped the lookup for an empty focusLevelID does nothing that the lookup does not do itself, and dropping it changes no result.

Take a concrete case. The previous scene is Scene_Level, m_mostRecentLevelID is "L3", and the location with m_levelID "L3" is registered and unlocked. Both versions pick that location and centre on its position, whatever the saved camera holds. Second case: the previous scene is not a level, s_savedCamera is null, and s_savedMostRecentLevelID names a location that is registered but locked. The old code sets focus to that location, skips the first-unlocked loop because focus is no longer null, and then does not centre because UnlockedOnMap is false. The new code returns that same locked location from ChooseCameraFocus, and PositionCamera does not centre for the same reason. In the second case the zoom has already been set to m_defaultZoom, because there is no saved camera.

I considered a second helper that combined the unlocked test with another predicate, since two of the searches start with UnlockedOnMap. With only two such uses, and one of them needing nothing else, it would add an indirection that barely pays for itself. Writing l.UnlockedOnMap inside each predicate keeps every condition readable where it is used. I also leave RefreshLocationVisibility and PlayNewlyUnlockedEffects alone. The first visits every location rather than searching for one, and the second already goes through GetLocationForLevelID and then walks one location's m_unlocks, which is not a search over the map.

Callers see no difference. LevelClicked, PlayNewlyUnlockedEffects and ChooseCameraFocus all go through GetLocationForLevelID, which keeps its public signature and first-match behaviour. IsUnlocked and TryEnterCamp keep their signatures and return values, so the world map UI handler's call to TryEnterCamp still gets a bool with the same meaning. The static entry point for entering levels is untouched, and the saved camera and most-recent-level fields are only read, never written, in the new lines.

A test should pin down the lookups' ordering and the camera's fallbacks. When two registered locations share an id, GetLocationForLevelID must return the earlier one. An id that matches only a location's m_challengeLevelID must still find it. A destroyed location must never be returned. For the camera, I would cover: back from a level whose location is locked (no centring and no fallback); no saved camera with a locked most-recent location (no centring); no saved camera and an unknown most-recent id (centre on the first unlocked location); and a saved camera with no level just left (the saved position stands). TryEnterCamp should return false when no unlocked home area exists and should enter the first unlocked one otherwise.

@@ -100,11 +100,10 @@
 		if( location.StartsVisibleOnMap() )
 			return true;
 
-		foreach( WorldMapLocation parent in LiveLocations() )
-			if( parent.m_unlocks.Contains( location ) && parent.ShouldShowChildrenOnMap() )
-				return true;
-
-		return false;
+		return FindLocation( delegate( WorldMapLocation parent )
+		{
+			return parent.m_unlocks.Contains( location ) && parent.ShouldShowChildrenOnMap();
+		} ) != null;
 	}
 
 	/// <summary>
@@ -140,25 +139,35 @@
 		else
 			camera.Zoom = camera.m_defaultZoom;
 
-		string focusLevelID = Game.Instance.m_previousScene == SceneID.Scene_Level ? Game.Instance.m_mostRecentLevelID : string.Empty;
-		WorldMapLocation focus = string.IsNullOrEmpty( focusLevelID ) ? null : GetLocationForLevelID( focusLevelID );
-
-		if( focus == null && s_savedCamera == null )
-		{
-			focus = GetLocationForLevelID( s_savedMostRecentLevelID );
-			if( focus == null )
-				foreach( WorldMapLocation location in LiveLocations() )
-					if( location.UnlockedOnMap )
-					{
-						focus = location;
-						break;
-					}
-		}
-
+		WorldMapLocation focus = ChooseCameraFocus();
 		if( focus != null && focus.UnlockedOnMap )
 			camera.CenterAt( focus.transform.position.x, focus.transform.position.y );
 	}
 
+	/// <summary>
+	/// The location the camera should look at: the level just left; without one and without a saved
+	/// camera, the most recent saved level or else the first unlocked location. Null leaves the camera
+	/// where its saved data put it. A locked location is returned as found, and is not centred on.
+	/// </summary>
+	WorldMapLocation ChooseCameraFocus()
+	{
+		if( Game.Instance.m_previousScene == SceneID.Scene_Level )
+		{
+			WorldMapLocation justLeft = GetLocationForLevelID( Game.Instance.m_mostRecentLevelID );
+			if( justLeft != null )
+				return justLeft;
+		}
+
+		if( s_savedCamera != null )
+			return null;
+
+		WorldMapLocation mostRecent = GetLocationForLevelID( s_savedMostRecentLevelID );
+		if( mostRecent != null )
+			return mostRecent;
+
+		return FindLocation( delegate( WorldMapLocation location ) { return location.UnlockedOnMap; } );
+	}
+
 	#endregion
 
 	#region Locations
@@ -171,11 +180,10 @@
 		if( string.IsNullOrEmpty( levelID ) )
 			return null;
 
-		foreach( WorldMapLocation location in LiveLocations() )
-			if( location.m_levelID == levelID || location.m_challengeLevelID == levelID )
-				return location;
-
-		return null;
+		return FindLocation( delegate( WorldMapLocation location )
+		{
+			return location.m_levelID == levelID || location.m_challengeLevelID == levelID;
+		} );
 	}
 
 	/// <summary>
@@ -212,6 +220,14 @@
 	{
 		WorldMapLocations.RemoveAll( delegate( WorldMapLocation l ) { return l == null; } );
 		return WorldMapLocations;
+	}
+
+	/// <summary>
+	/// The first live location, in the order they registered, that matches; null when none does.
+	/// </summary>
+	WorldMapLocation FindLocation( System.Predicate<WorldMapLocation> match )
+	{
+		return LiveLocations().Find( match );
 	}
 
 	#endregion
@@ -293,11 +309,14 @@
 			return true;
 		}
 
-		foreach( WorldMapLocation location in LiveLocations() )
-			if( location.UnlockedOnMap && location.ActiveLevelData.IsAHomeArea )
-				return TryEnterLevelAndChargeProperEnergyCost( location.ActiveLevelID, true, null, location );
-
-		return false;
+		WorldMapLocation camp = FindLocation( delegate( WorldMapLocation location )
+		{
+			return location.UnlockedOnMap && location.ActiveLevelData.IsAHomeArea;
+		} );
+		if( camp == null )
+			return false;
+
+		return TryEnterLevelAndChargeProperEnergyCost( camp.ActiveLevelID, true, null, camp );
 	}
 
 	#endregion
